The thermostat task filters the second temperature sensor, TT-21, on every cycle, but its reading never reaches the operator. It is not plotted, it is not shown in any status tower, and its settings cannot be opened. Only TT-20 is visible, so there is no way to compare the two sensors, or to see how far the second measuring point lags or leads the controlled one.

TT-21 should appear as its own series in the main chart and as a live value next to TT-20 in the status panel. It should use the same 0–100 sensor range as TT-20. The form should also expose a click handler that the main window can wire to a button, so TT-21's sensor settings can be opened in the same way as TT-20's.

Today `Update_SensorReadings` calls `Sensor_TT21.UpdateFilterReading(TM1_TwoPoint.SensorTemperature2)` every cycle. After that, nothing reads `Sensor_TT21`; only the seeding in `ResetToStartValues` writes to it. `PlotChartValues` writes six main-chart values: sensor, setpoint, start temperature, controller PV, lamp and fan. `UpdateLabels` writes PV and SP into the TT-20 tower and relay states into the two relay towers.

`stManager_TT21` is declared but never assigned, so its tower never exists. The second sensor's work is computed and then discarded. The range setup is also lopsided: `ResetToStartValues` sets `Min_SensorValue = 0` and `Max_SensorValue = 100` only on TT-20, and TT-21 keeps whatever `SensorFilter` defaults to.

For the main chart I add a seventh `ChartSerie` at index 6. Its legend name follows the existing pattern: `TextToUse.GetShort(SensorTitle_TT21,6) + TextToUse.SensorValue`. Because the title differs, the legend stays distinct from the TT-20 entry. `PlotChartValues` gets a matching seventh `AddValueToSerie` that writes `Sensor_TT21.GetProcessValue()`.

The order matters. `PlotChartValues` indexes `MainHistorySeries` by a running counter, so the new value must come after the fan, in the same slot order as the creation in `CreateChartSeries`. The array has ten slots, so index 6 fits without resizing. The field comment that says only indexes 0 to 5 are filled, and that six are read, becomes false and has to be corrected to 0 to 6 and seven.

`CreateChartSeries` then sets visibility per index, passing `false` for series 0 and `true` for the rest. The new series needs its own `HideSerie` call, otherwise it would keep whatever default the handler gives it. I pass `true` like series 1 to 5, so TT-21 starts out treated the same as the other secondary curves, and I update the comment to say series 1 to 6.

I considered adding TT-21 to the mini chart as well, but decided against it. That chart's `SeriesInfo` array and the `AddData` array must line up exactly. It is also a compact controller view built around PV, SP, output and the relay. Adding a sensor that does not feed the controller would clutter it and widen the ordering contract, so the mini chart stays as it is.

For the status panel, the obvious idea is to bring `stManager_TT21` to life. That needs a `sTable_TT21` designer table, and I would probably have to verify it exists before relying on it. `StatusTower.AddRow` is already used on the TT-20 tower to add SP as row 1, so I add a third row labelled with `SensorTitle_TT21` in `SensorUnit_TT21`, coloured `Color.DarkOrange` so it is not confused with the green PV or the blue SP. `UpdateLabels` then writes `Sensor_TT21.GetProcessValue()` to row 2, right after SP.

The row must be added after SP, because `UpdateLabels` addresses rows by number. I also rewrite the Load comment that describes the row order. `stManager_TT21` stays declared and null; I remove nothing that looks unused.

In `ResetToStartValues` I give TT-21 the same `Min_SensorValue = 0` and `Max_SensorValue = 100` as TT-20. The two readings now sit in the same range, which is the point of showing them side by side on one axis. These lines run before the seeding through `DynamicValue2`, exactly as the TT-20 range lines run before `DynamicValue1`.

For the settings, `sTable_TT20_Click` opens `box.OpenTinySensorSetting(Sensor_TT20, TM1_TwoPoint.ProcessNoiseLevel1)`, and the main window wires that handler onto `btn_Load_Tiny1`. I add a public `Tiny_Sensor_TT21` handler with the same signature. It calls `OpenTinySensorSetting(Sensor_TT21, TM1_TwoPoint.ProcessNoiseLevel2)`, pairing sensor 2 with noise level 2, both of which `ResetToStartValues` touches. The name follows `Tiny_TempContr_TC20`, since there is no TT-21 table it would belong to. The existing wiring of `sTable_TT20_Click` and `Tiny_TempContr_TC20` stays untouched.

Here is an example with the defaults after load. The TT-20 tower shows row 0 with TT-20's value and row 1 with 30, the setpoint. Today there is no row 2. After the change, row 2 shows TT-21's filtered value with the TT-21 title and °C unit. The main chart today gets six points per `PlotChartValues` call, at series indexes 0 through 5. Afterwards it gets seven, and index 6 carries TT-21.

The edge case to watch is the pairing between creation and plotting. If `PlotChartValues` ran with index 6 unassigned, `MainHistorySeries[6].SerieNbr` would throw. Both places change together, and `CreateChartSeries` already calls `PlotChartValues` only after creating all series.

A test should pin down three things. After `CreateChartSeries`, slots 0–6 are non-null and slot 7 is still null. One `PlotChartValues` call adds a value to the seventh series equal to `Sensor_TT21.GetProcessValue()`. After Load and `UpdateLabels`, row 2 of the TT-20 tower holds the TT-21 reading while rows 0 and 1 keep PV and SP.

@@ -103,8 +103,8 @@
 
         public XY_Serie MainSeries = new XY_Serie();
         /// <summary>
-        /// Ten slots, but only indexes 0 to 5 are filled by CreateChartSeries; PlotChartValues
-        /// reads those six and throws NullReferenceException if run first.
+        /// Ten slots, but only indexes 0 to 6 are filled by CreateChartSeries; PlotChartValues
+        /// reads those seven and throws NullReferenceException if run first.
         /// </summary>
         private ChartSerie[] MainHistorySeries = new ChartSerie[10];
 
@@ -168,11 +168,13 @@
 
             // TableLayoutPanel, TOP, Statuspanel -  
             stManager_TO20 = new StatusTower(sTable_TO20, "TO-20", "Lampa", Color.Fuchsia, "%");
-            // Row 0 of the TT-20 tower is PV and the added row 1 is SP; UpdateLabels writes them
-            // in that order.
+            // Row 0 of the TT-20 tower is PV, the added row 1 is SP and the added row 2 shows the
+            // second sensor TT-21, which has no tower of its own; UpdateLabels writes them in that
+            // order.
             stManager_TO21 = new StatusTower(sTable_TO21, "TO-21", "Fläkt", Color.Fuchsia, "%");
             stManager_TT20 = new StatusTower(sTable_TT20, "TT-20", "PV", Color.FromArgb(00, 192, 0), "°C");
             stManager_TT20.AddRow("SP", Color.Blue, "°C");
+            stManager_TT20.AddRow(SensorTitle_TT21, Color.DarkOrange, SensorUnit_TT21);
 
             ResetToStartValues();
         }
@@ -194,6 +196,10 @@
 
             Sensor_TT20.Min_SensorValue = 0;
             Sensor_TT20.Max_SensorValue = 100;
+
+            // TT-21 gets the same range so both sensors can be compared on the chart and the tower.
+            Sensor_TT21.Min_SensorValue = 0;
+            Sensor_TT21.Max_SensorValue = 100;
 
              // Both sensors are seeded from the model's plate temperature so the controller's
              // first ProcessValue reflects the model rather than an unset reading.
@@ -274,8 +280,9 @@
 
         public void PlotChartValues()
         {
-            // The six values must stay in the same order as the series created in
-            // CreateChartSeries: sensor, setpoint, start temperature, controller PV, lamp, fan.
+            // The seven values must stay in the same order as the series created in
+            // CreateChartSeries: sensor, setpoint, start temperature, controller PV, lamp, fan,
+            // second sensor.
             byte seriesIndex = 0;
             MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, Sensor_TT20.GetProcessValue(), false);
             MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, TempContr_TC20.Setpoint, false);
@@ -283,6 +290,7 @@
             MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, TempContr_TC20.ProcessValue, false);
             MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, Relay_TO20.GetRelayState<double>(), false);
             MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, Relay_TO21.GetRelayState<double>(), false);
+            MainPlot.AddValueToSerie(MainSeries.Parent, MainHistorySeries[seriesIndex++].SerieNbr, MainPlot.ChartCnt, Sensor_TT21.GetProcessValue(), false);
 
 
             // The order here must match the SeriesInfo array in CreateChartSeries; the last two
@@ -304,6 +312,7 @@
             {
                 stManager_TT20.UpdateRow(0, Sensor_TT20.GetProcessValue());
                 stManager_TT20.UpdateRow(1, TempContr_TC20.Setpoint);
+                stManager_TT20.UpdateRow(2, Sensor_TT21.GetProcessValue());
             }
             
             if (stManager_TO20 != null)
@@ -338,6 +347,7 @@
             MainHistorySeries[seriesIndex++] = new ChartSerie(TextToUse.GetShort(ContrTitle_TC20,6) + TextToUse.ProcessValuePV, MainSeries.chartPlotModel);
             MainHistorySeries[seriesIndex++] = new ChartSerie(TextToUse.GetShort(RelayTitle_TO20,6) + TextToUse.RelayLight, MainSeries.chartPlotModel);
             MainHistorySeries[seriesIndex++] = new ChartSerie(TextToUse.GetShort(RelayTitle_TO21,6) + TextToUse.RelayFan, MainSeries.chartPlotModel);
+            MainHistorySeries[seriesIndex++] = new ChartSerie(TextToUse.GetShort(SensorTitle_TT21,6) + TextToUse.SensorValue, MainSeries.chartPlotModel);
 
             // Initialize the MiniChartHandler
             miniChartHandler.CreateSeries(new SeriesInfo[]
@@ -358,8 +368,10 @@
 
             seriesIndex = 0;
 
-            // Only series 0 (the sensor value) is passed false; series 1 to 5 are passed true.
+            // Only series 0 (the sensor value) is passed false; series 1 to 6 are passed true,
+            // including series 6 (the second sensor TT-21).
             MainPlot.HideSerie(MainPlot, seriesIndex++, false);
+            MainPlot.HideSerie(MainPlot, seriesIndex++, true);
             MainPlot.HideSerie(MainPlot, seriesIndex++, true);
             MainPlot.HideSerie(MainPlot, seriesIndex++, true);
             MainPlot.HideSerie(MainPlot, seriesIndex++, true);
@@ -563,6 +575,13 @@
             box.OpenTinySensorSetting(Sensor_TT20, TM1_TwoPoint.ProcessNoiseLevel1);
         }
 
+        public void Tiny_Sensor_TT21(object sender, EventArgs e)
+        {
+            // Opens the sensor settings for TT-21 together with noise level 2, which
+            // ResetToStartValues switched off.
+            box.OpenTinySensorSetting(Sensor_TT21, TM1_TwoPoint.ProcessNoiseLevel2);
+        }
+
         private void sTable_TT20_DoubleClick(object sender, EventArgs e)
         {
         }
